The socket's loopback mode flag is inverted: Java treats true as loopback disabled, and nothing in the binding says so. Callers who want to hear, or not hear, their own datagrams easily get it backwards. Offer a positively phrased way to read and set loopback, leaving the existing calls unchanged.

getLoopbackMode and setLoopbackMode hand a boolean straight to and from Java. In Java's MulticastSocket that boolean means "loopback disabled", so setLoopbackMode(true) asks the platform not to deliver this socket's multicast datagrams back to the local host. The name suggests the opposite, and the comment on the setter only speaks of boxing and handles. Someone who writes setLoopbackMode(true) to receive their own traffic gets silence and no error.

I can't flip the existing pair: its values mirror the Java API, and callers who already pass the right flag would break. Instead I add isLoopbackEnabled and setLoopbackEnabled next to it, each a plain negation, and state the polarity in a comment on the two old methods. The new methods go through getLoopbackMode and setLoopbackMode rather than the method handles. Those are virtual, so a subclass that overrides either one still sees every read and write, and no new Java lookup is needed. Method names in the Java style suit the surrounding members better than a C# property would.

Take a caller who wants loopback on. Today setLoopbackMode(true) sends true to Java, which turns it off; the right call is setLoopbackMode(false), after which getLoopbackMode normally returns false. With the new pair, setLoopbackEnabled(true) sends false to Java, and isLoopbackEnabled turns the false it reads back into true. For loopback off, setLoopbackEnabled(false) sends true, and isLoopbackEnabled normally gives false.

Java documents the setting as a hint, so a platform may not honour it. The new setter therefore promises no more than the old one, and its summary sends callers to isLoopbackEnabled to see what took effect. Java exceptions should surface just as they do from the existing calls, since nothing is caught. A test should pin the polarity both ways: after each setLoopbackEnabled value, getLoopbackMode returns the opposite, and after each setLoopbackMode value, isLoopbackEnabled returns the opposite.

@@ -109,7 +109,15 @@
             setTimeToLive_mid9.CallVoid(this,new object[]{(object)arg0});
         }
         public virtual bool getLoopbackMode() {
+            // Java's flag is inverted: true means loopback is disabled.
             return getLoopbackMode_mid10.CallBoolean(this, new object[]{});
+        }
+        /// <summary>
+        /// Opposite of getLoopbackMode: true means that multicast datagrams sent from this socket
+        /// are also delivered back to the local host.
+        /// </summary>
+        public virtual bool isLoopbackEnabled() {
+            return !getLoopbackMode();
         }
         public virtual NetworkInterface getNetworkInterface() {
             // NetworkInterface is wrapped directly, with a new wrapper on each call, like
@@ -123,7 +131,16 @@
         public virtual void setLoopbackMode(bool arg0) {
             // The flag is boxed into the (Z)V call, and getLoopbackMode reads it back through a
             // separate handle.
+            // Java's flag is inverted: passing true disables loopback.
             setLoopbackMode_mid13.CallVoid(this,new object[]{(object)arg0});
+        }
+        /// <summary>
+        /// Opposite of setLoopbackMode: true asks for loopback, false asks for none. Java treats
+        /// the setting as a hint, so read isLoopbackEnabled afterwards to see what took effect.
+        /// </summary>
+        public virtual void setLoopbackEnabled(bool arg0) {
+            // Goes through the virtual setter so that subclass overrides still apply.
+            setLoopbackMode(!arg0);
         }
         public virtual void setNetworkInterface(NetworkInterface arg0) {
             setNetworkInterface_mid14.CallVoid(this,new object[]{arg0});
